Clicking or hovering a GalleryItem that is declared directly as a gallery item stores that item's inherited DataContext as SelectedItem/ActiveItem, not the item itself. The selection is then wrong (often null), the clicked item is not highlighted, and the command receives the wrong value.

CommitItem and StartPreview take a GalleryItem container and use container.DataContext as the item to select or preview. That works for generated containers, where WPF sets the DataContext to the data item. It does not work when the item is its own container, which IsItemItsOwnContainerOverride allows for any GalleryItem. Such a container keeps whatever DataContext it inherits from the gallery, usually null or an unrelated view model.

The rest of the class assumes SelectedItem is an entry of Items. UpdateCanExecute assigns a matching element of this.Items. OnSelectedItemPropertyChanged calls ContainerFromItem on the value to toggle IsSelected. ExtractDataItem unwraps a GalleryItem to its Content. So a committed DataContext cannot be found as a container, no highlight appears, and the command parameter gets the wrong Value.

Take a gallery whose DataContext is null and which holds a XAML GalleryItem with Content "Red". Today a click sets SelectedItem to null, the parameter Value becomes null, nothing is highlighted, and ItemClick reports null. With the fix, SelectedItem is the GalleryItem itself, ExtractDataItem gives "Red", and ContainerFromItem finds the container and selects it. For a generated container bound to a string such as "Blue", ItemFromContainer returns "Blue", which equals the DataContext WPF set, so nothing changes in that case.

The right source of truth is ItemContainerGenerator.ItemFromContainer. It returns the linked item both for generated containers and for items that are their own container. I could special-case `container` being in Items, but the generator already tracks that link. If the container is not linked, ItemFromContainer returns DependencyProperty.UnsetValue, so in that case I fall back to DataContext to keep today's behaviour. A small private helper holds this lookup so CommitItem and StartPreview resolve the item the same way. StartPreview's early-return comparison uses the same resolved item. The ItemClick event args now also carry the resolved item, which callers will notice for self-container items. The CommitItem doc comment needs rewording. A test should commit a XAML-declared GalleryItem and check SelectedItem, IsSelected and the command's Value. It should also check that a bound data item still commits unchanged.

@@ -151,12 +151,13 @@
 		}
 			
 		/// <summary>Commits a gallery item as the <see cref="SelectedItem"/>.</summary>
-		/// <param name="container">The gallery item that has the data item to commit as the <see cref="SelectedItem"/>.</param>
+		/// <param name="container">The gallery item whose represented item to commit as the <see cref="SelectedItem"/>.</param>
 		/// <param name="reason">The reason for commit.</param>
 		internal void CommitItem(GalleryItem container, ExecuteReason reason) {
-			this.SelectedItem = container.DataContext;
+			object item = this.GetItemFromContainer(container);
+			this.SelectedItem = item;
 			this.ExecuteCommand(ValueCommandParameterAction.Commit, reason);
-			this.OnItemClick(new ObjectItemRoutedEventArgs(container.DataContext));
+			this.OnItemClick(new ObjectItemRoutedEventArgs(item));
 		}
 
 		/// <summary>Sets whether a gallery item can zoom in and starts previewing its data item.</summary>
@@ -169,9 +170,10 @@
 		/// <summary>Start previewing a gallery data item.</summary>
 		/// <param name="container">The gallery item that has the data item to begin previewing.</param>
 		internal void StartPreview(GalleryItem container) {
-			if (this.ActiveItem == container.DataContext) return;
+			object item = this.GetItemFromContainer(container);
+			if (this.ActiveItem == item) return;
 			
-			this.ActiveItem = container.DataContext;
+			this.ActiveItem = item;
 			this.ExecuteCommand(ValueCommandParameterAction.Preview, ExecuteReason.Mouse);
 		}
 
@@ -465,6 +467,15 @@
 				if (container.Content != null) return container.Content;
 			}
 			return itemContainer;
+		}
+		
+		/// <summary>Gets the item in the items collection that a gallery item represents.</summary>
+		/// <param name="container">The gallery item.</param>
+		/// <returns>The item that the gallery item represents.</returns>
+		private object GetItemFromContainer(GalleryItem container) {
+			object item = this.ItemContainerGenerator.ItemFromContainer(container);
+			if (item == DependencyProperty.UnsetValue) return container.DataContext;
+			return item;
 		}
 		
 		/// <summary>Creates or identifies the element that is used to display the given item.</summary>
